A reversal can lead back to the receipt or adjustment it undid, but nothing leads from a receipt or adjustment to the reversal that took it back. The only check, inside the reversal itself, answers just "already reversed". Screens that show an original transaction need to open the REV transaction that reversed it, and should get a clear error when there is none.

The PRTTRNREV table already records every reversal. AddReverse inserts one row with REVTRNNO set to the reversed transaction's number and TRNNO set to the new REV transaction's own TransactionNumber. The class uses this pairing in one direction only. TransactionNumber_Reference and its alias ReverseTransactionNumber take a loaded reversal back to the original. The only other reader of PRTTRNREV is the COUNT(*) query in AddReverse. It asks whether a row exists and throws away which reversal it was. A caller holding receipt 500 therefore has to write its own SQL against PRTTRNREV to find the REV that undid it. That pairing belongs to this class, so the lookup belongs here too.

I want a public method on ReverseTransaction that takes the reversed transaction's number, reads TRNNO from PRTTRNREV where REVTRNNO matches, sets TransactionNumber to that value and returns LoadByKey(). The object then fills itself the same way it does after any keyed load, and callers keep using the Result pattern they already know. I considered turning the COUNT query in AddReverse into a shared helper that also returns the number. That would touch a check that works today. COUNT(*) always yields exactly one row, whereas a plain SELECT may yield none, and I am not sure how Read reports an empty result. So AddReverse stays exactly as it is, and only the new method deals with the empty case.

The empty case is the main edge. Read may report no data either as an unsuccessful result with IsNoDataFound, or as a successful read with zero rows. I treat both the same. Only a failure that is not no-data is passed straight back. After that, a null or empty table becomes a new error, 70550 "This transaction has not been reversed.", which continues the 705x0 numbering AddReverse uses. Numbers of 1 or less need no separate guard, because no PRTTRNREV row can carry them, so they fall into the 70550 case. A REV transaction's own number also gives 70550, since a reversal can never appear as REVTRNNO. The class summary describes the class only through its rows, so it gains a sentence about the new lookup.

For example, suppose receipt 500 was reversed by REV 612, so PRTTRNREV holds the row (500, 612). Today the class offers no call that gets from 500 to 612. With the new method, LoadByReversed(500) reads 612, sets TransactionNumber to 612 and loads that REV row. ReverseTransactionNumber then points back to 500 again. For adjustment 501, which was never reversed, the read finds no row and the call returns 70550 without loading anything.

A test should reverse a receipt with AddReverse, call the lookup with the receipt's number, and check that TransactionNumber equals the reversal's number and that TransactionNumber_Reference points to the receipt. It should also check that an unreversed transaction, a REV transaction's own number and a number such as 0 all return 70550. AddReverse's results and messages do not change.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The reversal (REV) of a receipt or a stock adjustment: one PRTTRNV row whose Quantity is the change it made to the quantity on hand
 	/// of the reversed transaction's stock bucket (TransactionNumber_Reference, REFTRNNO), and one PRTTRNREV row joining the two.
+	/// That row also leads the other way: LoadByReversed loads the reversal of a given receipt or adjustment.
 	/// </summary>
 	public class ReverseTransaction : InventoryTransaction, IReverseTransaction
 	{
@@ -94,5 +95,25 @@
 			result += Execute("INSERT INTO INVENTORY.PRTTRNREV (REVTRNNO, TRNNO) VALUES (@p0, @p1)", transactionNumber, TransactionNumber);
 			return result + (result.IsSuccess ? CommitTransaction("AddReverse") : RollBackTransaction("AddReverse"));
 		}
+
+		/// <summary>
+		/// Loads the reversal of transactionNumber, so that a reversed receipt or adjustment leads to the REV transaction that took it back.
+		/// Fails 70550 when the transaction was never reversed.
+		/// </summary>
+		public Result LoadByReversed(int transactionNumber)
+		{
+			DataTable rows;
+			Result result = Read("SELECT TRNNO FROM INVENTORY.PRTTRNREV WHERE REVTRNNO = @p0", out rows, transactionNumber);
+			if (!result.IsSuccess && !result.IsNoDataFound)
+			{
+				return result;
+			}
+			if (rows == null || rows.Rows.Count == 0)
+			{
+				return new Result(70550, ResultSeverity.Error, "This transaction has not been reversed.");
+			}
+			TransactionNumber = Converter.CastToInt(rows.Rows[0][0]);
+			return LoadByKey();
+		}
 	}
 }
